The values in a monitor dialog follow the controller on every refresh. With fast-changing devices, nobody can read several of them together or copy them down before they move on. Let the displayed values be frozen and later released. While frozen, every slot should keep showing the value it had. A slot with no value yet, or one given another device meanwhile, should show the first value that arrives and keep that. Releasing should go straight back to live values. Monitoring must carry on throughout, and without a freeze everything must behave as it does today.

`Value` is a pure read-through today: it takes the slot's device, asks the manager for the current value and formats it, a bit as 0 or 1 and anything else through `GetMonitorValueToDisplay` as `DECW`. Nothing is remembered between two calls. The dialogs call it for each row on every timer tick, so the text on screen is only as old as the last tick. For a counter that is running, that is too short to read it, let alone to compare it with the row below.

A dialog could stop its own timer, but that is a poor freeze. A device entered while the timer stands still would never show anything, and each dialog would have to work out its own rules for that. The class that owns the slots knows when a slot's device changes and whether a value has been read yet, so the freeze belongs here, and both dialogs can use the same one.

Taking the devices out of the read list for the duration would also be possible, and I decide against it. The display is to stand still, not the monitoring. If the devices stay in the list, the manager should have a fresh value as soon as the freeze ends, whereas adding them again would probably leave the slots blank until the next read. So I keep the operands alone and only remember the formatted texts, in an array `held` beside `devices`, with a `hold` flag that a `Hold` property exposes.

The rule I want is that on hold, the first value obtained for a slot is the one it keeps. `Value` returns `held[index]` when there is one; otherwise it reads as before and, if `hold` is set, stores the result. Switching `Hold` on calls `Value` once for every slot, so the values are taken at that moment and not at the next tick. Switching it off sets every entry back to null. Setting it to the state it already has returns early, so a second true does not quietly take newer values.

Take a slot on D0001 that reads 95 and then moves to 96. Under the present lines `Value` gives "95" and then "96". With `Hold` set while it reads 95, both calls give "95", and after `Hold` goes back to false the next call gives "96". A bit that reads 1 when the hold starts likewise stays "1" although the device drops to 0.

A slot with nothing read yet is the case that needs care. There `current` is below zero and `Value` returns `string.Empty`. If I kept that empty text, the slot would stay blank for the whole hold, so the early return stays ahead of the line that stores. The slot goes on trying, and a later reading of 12 is shown as "12" and kept. An empty slot takes the same path and simply stays blank.

When `Set` puts a different device in a slot, the held text belongs to the old one and has to go, or the new device would appear with a foreign value. I clear the entry right where the operand is replaced, so it also covers emptying a slot. The new device then holds its first reading under the same rule. The snapshot is taken slot by slot with separate reads, so I don't promise that all values come from one scan of the controller; the existing refresh reads them the same way.

With `Hold` never set, `held` contains only nulls and `Value` returns what it returns now, so existing callers need no change. A test should pin down a held value surviving a change of the device, the live value coming back on release, a slot replaced during a hold not showing the old text, and a device without a reading picking up its first value and then keeping it. The dialogs still need a control that sets the property; that is separate work.

@@ -12,17 +12,22 @@
     /// <summary>
     /// The devices a monitor dialog shows, each in the monitor's (or simulation's) read list while
     /// it is shown: a word device as a word, a bit device as a bit, a timer's or counter's current
-    /// value or preset as that value.
+    /// value or preset as that value. The values can be put on hold, to be read at leisure while the
+    /// devices go on changing.
     /// </summary>
     public class MonitoredDevices
     {
         private readonly IMonitorSimulationManager manager;
         private readonly MonitorOperand[] devices;
+        // The values on hold; null for a slot that has none.
+        private readonly string[] held;
+        private bool hold;
 
         public MonitoredDevices(IMonitorSimulationManager manager, int count)
         {
             this.manager = manager;
             devices = new MonitorOperand[count];
+            held = new string[count];
         }
 
         public MonitorOperand this[int index]
@@ -56,6 +61,8 @@
             {
                 manager.RemoveFromReadMonitorList(new List<IMonitorOperand> { devices[index] }, false);
             }
+            // A value on hold is the former device's.
+            held[index] = null;
             devices[index] = device == null ? null : new MonitorOperand(device);
             if (device != null)
             {
@@ -66,11 +73,44 @@
         }
 
         /// <summary>
-        /// The value read last for the slot's device: a word in decimal as the monitor shows it, a
-        /// bit as 0 or 1.
+        /// Whether the values stand still. The devices stay in the read list meanwhile; one that has
+        /// no value yet, or is set during the hold, keeps the first value read for it.
+        /// </summary>
+        public bool Hold
+        {
+            get { return hold; }
+            set
+            {
+                if (value == hold)
+                {
+                    return;
+                }
+                hold = value;
+                for (int index = 0; index < held.Length; index++)
+                {
+                    if (hold)
+                    {
+                        // Getting a value during the hold keeps it.
+                        Value(index);
+                    }
+                    else
+                    {
+                        held[index] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value read last for the slot's device, or the one on hold: a word in decimal as the
+        /// monitor shows it, a bit as 0 or 1.
         /// </summary>
         public string Value(int index)
         {
+            if (held[index] != null)
+            {
+                return held[index];
+            }
             MonitorOperand device = devices[index];
             long current = device == null ? -1 : manager.ReadOperandCurrentValue(new IMonitorOperand[] { device })[0];
             if (current < 0)
@@ -78,7 +118,12 @@
                 return string.Empty;
             }
             // The monitor reads a bit device's value moved down to bit 0.
-            return device.MonitorType == MonitorTypes.Bit ? (current & 1).ToString() : manager.GetMonitorValueToDisplay((uint)current, (int)EnumMonitorDataType.DECW, device.OperandString);
+            string text = device.MonitorType == MonitorTypes.Bit ? (current & 1).ToString() : manager.GetMonitorValueToDisplay((uint)current, (int)EnumMonitorDataType.DECW, device.OperandString);
+            if (hold)
+            {
+                held[index] = text;
+            }
+            return text;
         }
 
         /// <summary>
